A page can read the certificate's end date from the device, but only as text. Nothing tells a user that the certificate is about to run out, so they find out when it stops being usable. Pages should be able to get the days left (CertDaysLeft), get a ready-made notice within a chosen number of days (CertExpiryText), and show it (CertExpiryRemind). A page should also be able to pass that number of days to InitClientCert and have the reminder appear after a successful login. This must work in both layouts. Calling InitClientCert without a number must behave as it does today.

The generated script already has the one fact that matters here. CertYouXiaoQi reads item 6 of the encryption certificate, cuts out characters 14 to 22, puts two dashes in and returns the result. That is where it stops: the value is text, nothing compares it with today's date, and InitClientCert is only `return this.Login(0);`. A page that wants to warn its user has to parse that text itself.

The parsing is awkward enough to belong in one place. The slice is nine characters long and the first dash comes after five of them, so the year segment has one character more than a four-digit year needs. For a slice of " 20251231" the reader returns " 2025-12-31", with the leading character still attached. I therefore match four, two and two digits tied to the end of the text instead of splitting on dashes, and it does not matter what the extra character is.

For the arithmetic I count calendar days. Both today's local date and the end date go through Date.UTC, and the difference is divided by 86400000. Subtracting two local Date objects would bring in the time of day and any daylight-saving shift, so the count could depend on the hour at which the page is opened. With UTC midnights on both sides the last valid day is always 0, the day before is 1, and an expired certificate gives a negative number. The parts are parsed with an explicit radix of 10, because this script drives ActiveX objects and so runs in old browser engines, where "08" and "09" without a radix can be read as octal.

When the reader fails, its catch block calls ThrowEx and has no return value of its own, so the caller may receive undefined. Running the pattern on undefined finds no match, and DaysUntilDate then returns null. I prefer null to 0 or NaN, because 0 is a real answer meaning today, and null is easy for a page to test. Whether ThrowEx itself throws onwards is defined elsewhere and still has to be checked; if it does, the expiry methods fail exactly as the reader does, which seems right to me.

I split the work into small methods. DaysUntilDate turns a date text into a count, CertDaysLeft applies it to the certificate, CertExpiryText builds the notice, and CertExpiryRemind shows it with alert. The separate text method is mainly for the custom layout, where a page draws its own screen and probably wants to put the sentence in its own banner. CertExpiryText reads the date once and uses it for both the count and the wording, so one reminder costs one read of the certificate.

I considered showing the notice through ThrowEx, since every other message in this script goes that way. Those messages all report failures, though, and an approaching end date is not one. If ThrowEx raises an exception, a certificate that is still good for two weeks would break InitClientCert. A plain alert informs the user and lets the login result through.

The threshold could also have been a property on the C# class. The program creates this class with `new NorvoBex.DRAVEREX.GZSCCACAImp()` and assigns it to `result`, probably typed as the base class, so a new property here would be hard for a page to reach. An argument to the script method is available exactly where the decision is made. It is also harmless with another device's script, because JavaScript ignores an extra argument.

InitClientCert has to stay compatible. It still calls `this.Login(0)` first and returns whatever that returns. The reminder runs only if the login succeeded and the argument is really a number. The type test matters because a page may attach the method directly as an event handler, in which case the browser passes an event object as the first argument. That object must not switch the reminder on.

Take a clock at 2025-12-01 and a slice of " 20251231". Today InitClientCert(30) ignores its argument, returns true after a good login and says nothing. With the reminder in place, DaysUntilDate gives 30, the test 30 <= 30 holds, the user sees 证书将于2025-12-31到期，还剩30天，请及时办理更新! and the method still returns true. InitClientCert(29) stays silent, since 30 <= 29 is false, and InitClientCert() behaves as it does now.

Now move the clock to 2026-01-05 with the same certificate. CertYouXiaoQi returns " 2025-12-31" both before and after, and today that is all a page gets. CertDaysLeft returns -5, and CertExpiryText(0) returns 证书已于2025-12-31过期，请尽快办理更新!. An expired certificate falls within any threshold of zero or more, which is what a user needs. I write the comparison as a negated "less than or equal" so that a missing or NaN threshold yields no notice; a plain "greater than" test would let both through and always warn.

The two layouts need a little care. The readers in the [PID] branch store their results in page fields, and CertYouXiaoQi writes [PID]YXQ. Because the expiry methods go through that reader, a reminder fills that field too. I accept this, since the value is the same one the field is meant to hold, and it happens only when a page asks for it. I do not write the day count to a field of its own: existing pages have no such field, and assigning to a missing element would fail.

Since the expiry methods do not differ between the layouts, a private helper appends them in both branches instead of a second copy of each string being kept. It writes them over several lines, because they have more logic than the single-call readers. The summary on EpClientJS says there is one method per line, so that sentence needs an exception, and the opening description of the file should mention the warning. The helper touches only the StringBuilder it is given, so it can be static.

Some limits are worth stating. The count is for the encryption certificate, because that is the label CertYouXiaoQi reads; a signing certificate with another end date is not covered, though the two are probably issued together. The count also trusts the clock of the user's machine, which is acceptable for a reminder but not for a decision on validity. The new method names should be checked against anything else that is put on EpCaObj.prototype.

A test can run the emitted script against stub objects for GDCACom and a fixed clock. It should pin the day before, the last day and the day after the end date, a threshold equal to the count and one below it, an unreadable date giving null and no alert, and a month such as "08". For InitClientCert it should cover a failed login with a number passed, no argument, and an object as the argument, expecting the value from Login and no alert each time. Running all of it with UseCustomLayOut on and off shows that both branches carry the methods.

@@ -3,7 +3,8 @@
  * markup for a page to embed, and the server-side hooks return fixed values. EpClientObj emits two
  * hidden ActiveX objects, and EpClientJS emits JavaScript that adds methods to EpCaObj.prototype
  * and calls those objects by id through $$. The generated methods log in to the device, read
- * certificate fields, and sign, verify, encrypt and decrypt data. The ids in the two outputs must
+ * certificate fields, warn about a certificate that is close to its end date, and sign, verify,
+ * encrypt and decrypt data. The ids in the two outputs must
  * match. EpClientJS must run inside an HTTP request because it reads HttpContext.Current.
  */
 namespace NorvoBex.DRAVEREX
@@ -20,8 +21,9 @@
         }
         /// <summary>
         /// Builds the client script in a new StringBuilder on each call, one prototype method per
-        /// line. Both branches define the same methods with the same device calls; they differ only
-        /// in whether results are also copied into page fields whose ids begin with [PID].
+        /// line, except for the expiry methods, which AppendExpiryJS writes over several lines.
+        /// Both branches define the same methods with the same device calls; they differ only in
+        /// whether results are also copied into page fields whose ids begin with [PID].
         /// </summary>
         public override System.Text.StringBuilder EpClientJS()
         {
@@ -32,7 +34,10 @@
             {
                 // Initialisation logs in with type 0 and no PIN, so opening the device never shows
                 // the password dialog; that prompt comes only from LoginPwd.
-                sbResult.AppendLine("EpCaObj.prototype.InitClientCert = function () {return this.Login(0);}");
+                // A number passed as remindDays also runs the expiry reminder once the login has
+                // succeeded. Anything else, such as the event object of a handler, is ignored, and
+                // the result is always the one from Login.
+                sbResult.AppendLine("EpCaObj.prototype.InitClientCert = function (remindDays) {var ret=this.Login(0);if(ret && typeof remindDays=='number'){this.CertExpiryRemind(remindDays);}return ret;}");
                 // The dialog URL is rooted at the application path with any trailing slash
                 // removed, so "/" gives "/pages/pwd.htm?..." and "/app" gives
                 // "/app/pages/pwd.htm?...". The id value is the current millisecond, 0 to 999, so
@@ -58,6 +63,8 @@
                 // Takes characters 14 to 22 of the info string and inserts a dash after the first
                 // five and after the next two, so the slice "ABCDEFGHI" becomes "ABCDE-FG-HI".
                 sbResult.AppendLine("EpCaObj.prototype.CertYouXiaoQi = function () {try{ var endTime = $$('GDCACom').GDCA_GetCertificateInfo($$('GDCACom').GDCA_ReadLabel('LAB_USERCERT_ENC', 8), 6).substring(14, 23);return endTime.substring(0, 5) + '-' + endTime.substring(5, 7) + '-' + endTime.substring(7);}catch(ex){ThrowEx('读取有效期信息出现异常，请检查锁是否插好!');}}");
+                // The expiry methods build on CertYouXiaoQi above.
+                AppendExpiryJS(sbResult);
                 // LoginPwd runs before the try, and its return value is not checked. The data is
                 // Base64-encoded before it is signed as PKCS#7 with the signing certificate.
                 sbResult.AppendLine("EpCaObj.prototype.SignData = function (OrgData) {this.LoginPwd(0); try{ return  $$('GDCACom').GDCA_Pkcs7Sign('LAB_USERCERT_SIG', 4, $$('GDCACom').GDCA_ReadLabel('LAB_USERCERT_SIG', 7), $$('GDCACom').GDCA_Base64Encode(OrgData));}catch(ex){ThrowEx('数据签名出现异常，请检查锁是否插好!');}}");
@@ -81,7 +88,7 @@
             {
                 // The scripts match the custom-layout branch, except that each reader also stores
                 // its result in a [PID] field before returning it.
-                sbResult.AppendLine("EpCaObj.prototype.InitClientCert = function () {return this.Login(0);}");
+                sbResult.AppendLine("EpCaObj.prototype.InitClientCert = function (remindDays) {var ret=this.Login(0);if(ret && typeof remindDays=='number'){this.CertExpiryRemind(remindDays);}return ret;}");
                 string strPasswordCCALink = System.Web.HttpContext.Current.Request.ApplicationPath.TrimEnd('/') + "/pages/pwd.htm?id=" + System.DateTime.Now.Millisecond + "&Title=输入口令&Info=请输入设备的用户口令:";
                 sbResult.AppendLine("EpCaObj.prototype.Login = function (type) {if($$('GDCACom').GDCA_isLogin(2)!=0 || type==1){$$('GDCACom').GDCA_Finalize();var KeyType=$$('GDCACom').GDCA_GetDevicType();if(KeyType<0){ThrowEx('请检查锁是否插好!');return false}var ret=$$('GDCACom').GDCA_SetDeviceType(KeyType);ret=$$('GDCACom').GDCA_Initialize();if($$('GDCACom').GetError()!=0){$$('GDCACom').GDCA_Finalize();return false}}return true;}");
                 sbResult.AppendLine("EpCaObj.prototype.LoginPwd = function (type) {if($$('GDCACom').GDCA_isLogin(2)!=0 || type==1){$$('GDCACom').GDCA_Finalize();var KeyType=$$('GDCACom').GDCA_GetDevicType();if(KeyType<0){ThrowEx('请检查锁是否插好!');return false}var ret=$$('GDCACom').GDCA_SetDeviceType(KeyType);ret=$$('GDCACom').GDCA_Initialize();if($$('GDCACom').GetError()!=0){$$('GDCACom').GDCA_Finalize();return false} var pin=window.showModalDialog('" + strPasswordCCALink + "', null, 'dialogHeight:50px;dialogWidth:100px;edge:raised;center:Yes;help:No;unadorned:no;status:no;resizable:no;center:yes');if($$('GDCACom').GDCA_Login(2,pin)==0)return true;else{$$('GDCACom').GDCA_Finalize();ThrowEx('密码错误!');return false;} }return true;}");
@@ -93,6 +100,9 @@
                 sbResult.AppendLine("EpCaObj.prototype.CertSubjectKeyID = function () {try{ var rtn = $$('GDCACom').GDCA_GetCertificateInfo($$('GDCACom').GDCA_ReadLabel('LAB_USERCERT_ENC', 8), 8);$$('[PID]CK').value=rtn; return rtn;}catch(ex){ThrowEx('读取使用者密钥标识符信息出现异常，请检查锁是否插好!');}}");
                 sbResult.AppendLine("EpCaObj.prototype.QianZhangInfo = function () {try{ var rtn = $$('Ax').GetSignImage(3);$$('[PID]QZ').value=rtn; return rtn;}catch(ex){ThrowEx('读取签章信息出现异常，请检查锁是否插好!');}}");
                 sbResult.AppendLine("EpCaObj.prototype.CertYouXiaoQi = function () {try{ var endTime = $$('GDCACom').GDCA_GetCertificateInfo($$('GDCACom').GDCA_ReadLabel('LAB_USERCERT_ENC', 8), 6).substring(14, 23);var rtn = endTime.substring(0, 5) + '-' + endTime.substring(5, 7) + '-' + endTime.substring(7);$$('[PID]YXQ').value=rtn; return rtn;}catch(ex){ThrowEx('读取有效期信息出现异常，请检查锁是否插好!');}}");
+                // The expiry methods read the date through CertYouXiaoQi, so in this branch they
+                // fill [PID]YXQ as well. The day count and the notice have no field of their own.
+                AppendExpiryJS(sbResult);
                 // The input goes into [PID]OrgData before signing, and the signature goes into
                 // [PID]DS only after GDCA_Pkcs7Sign returns. If signing fails, DS keeps its old
                 // value next to the new data.
@@ -110,6 +120,63 @@
             }
         }
         /// <summary>
+        /// Appends the expiry methods, which are the same for both layouts. They take the end date
+        /// from CertYouXiaoQi, so they report on the same certificate as that reader, and they
+        /// compare it with the clock of the user's machine.
+        /// </summary>
+        private static void AppendExpiryJS(System.Text.StringBuilder sbResult)
+        {
+            // Counts calendar days from today to a text ending in year-month-day: 0 on the day
+            // itself, negative afterwards, null when no date is found. CertYouXiaoQi leaves one
+            // extra character before the year, so the match is tied to the end of the text. UTC
+            // midnights keep the time of day and daylight saving out of the result.
+            sbResult.AppendLine("EpCaObj.prototype.DaysUntilDate = function (dateText) {");
+            sbResult.AppendLine("    var parts = /(\\d{4})-(\\d{2})-(\\d{2})$/.exec(dateText);");
+            sbResult.AppendLine("    if(parts==null){");
+            sbResult.AppendLine("        return null;");
+            sbResult.AppendLine("    }");
+            sbResult.AppendLine("    var year = parseInt(parts[1], 10);");
+            sbResult.AppendLine("    var month = parseInt(parts[2], 10);");
+            sbResult.AppendLine("    var day = parseInt(parts[3], 10);");
+            sbResult.AppendLine("    var now = new Date();");
+            sbResult.AppendLine("    var today = Date.UTC(now.getFullYear(), now.getMonth(), now.getDate());");
+            sbResult.AppendLine("    return Math.round((Date.UTC(year, month-1, day)-today)/86400000);");
+            sbResult.AppendLine("}");
+            // Days left on the certificate in the device, or null when the date cannot be read.
+            sbResult.AppendLine("EpCaObj.prototype.CertDaysLeft = function () {");
+            sbResult.AppendLine("    return this.DaysUntilDate(this.CertYouXiaoQi());");
+            sbResult.AppendLine("}");
+            // Returns the notice for the user when at most remindDays days are left, otherwise
+            // null. An expired certificate is within every threshold from 0 up. The negated
+            // comparison also gives null when remindDays is missing or not a number.
+            sbResult.AppendLine("EpCaObj.prototype.CertExpiryText = function (remindDays) {");
+            sbResult.AppendLine("    var endText = this.CertYouXiaoQi();");
+            sbResult.AppendLine("    var left = this.DaysUntilDate(endText);");
+            sbResult.AppendLine("    if(left==null || !(left<=remindDays)){");
+            sbResult.AppendLine("        return null;");
+            sbResult.AppendLine("    }");
+            // The last ten characters are the date without the extra leading character.
+            sbResult.AppendLine("    var endDay = endText.slice(-10);");
+            sbResult.AppendLine("    if(left<0){");
+            sbResult.AppendLine("        return '证书已于' + endDay + '过期，请尽快办理更新!';");
+            sbResult.AppendLine("    }");
+            sbResult.AppendLine("    if(left==0){");
+            sbResult.AppendLine("        return '证书今天(' + endDay + ')到期，请尽快办理更新!';");
+            sbResult.AppendLine("    }");
+            sbResult.AppendLine("    return '证书将于' + endDay + '到期，还剩' + left + '天，请及时办理更新!';");
+            sbResult.AppendLine("}");
+            // Shows the notice and returns true, or returns false when there is nothing to show.
+            // It uses alert because ThrowEx is kept for failures, and this is not one.
+            sbResult.AppendLine("EpCaObj.prototype.CertExpiryRemind = function (remindDays) {");
+            sbResult.AppendLine("    var text = this.CertExpiryText(remindDays);");
+            sbResult.AppendLine("    if(text==null){");
+            sbResult.AppendLine("        return false;");
+            sbResult.AppendLine("    }");
+            sbResult.AppendLine("    window.alert(text);");
+            sbResult.AppendLine("    return true;");
+            sbResult.AppendLine("}");
+        }
+        /// <summary>
         /// Emits two zero-size object tags. Their ids, GDCACom and Ax, are the names the generated
         /// script passes to $$, so renaming one here means changing every matching call in
         /// EpClientJS.
